In the desert combat scene, a child who keeps picking the wrong character gets the same options back after every boss attack, however often they miss. Nothing makes the question easier, so a child who does not know the character can only be hit until they guess it. After every second wrong answer on a question, the next round should offer one option fewer, but never fewer than two. An eased round may pick its wrong words and lay out its options afresh, as a new question does. First misses and new questions should behave as now.

The spawn coroutine has two paths. When _isRightClick is true it asks GetOptionLength for a count, draws wrong words with GetErrorWords, and hands both to SetOptionCharacter, which returns the right option. Otherwise it only reads GetUseOptionWidgetCount and spawns the same items again at their stored positions. ErrorClick starts the attack and remembers nothing about the miss, so the second path cannot tell a first mistake from a fifth. That is the whole gap: the repeated round has no notion of how the child is doing.

Two pieces are needed: a count of misses on the current question, and a way for the repeat path to ask for a smaller set. The count belongs in ErrorClick, because that is the one place here where a wrong answer arrives. I raise it after the base call and before the attack starts, so it is already up to date whenever the following spawn reads it. I do not count inside the spawn coroutine, since a spawn that is not a right click is only indirect evidence of a miss.

For the smaller set I reuse the path a new question takes. Passing a lower number to SpawnOption alone would be shorter, but the items already carry their characters, and nothing here says which of them would be dropped; it could be the right one, which would make the round impossible. Going through GetErrorWords and SetOptionCharacter with the reduced length means the right character is dealt in again and _rightOptionWidget is refreshed with it. The price is that the wrong words may change and the layout is probably new too, which seems fair for an eased round.

That makes the second argument of SpawnOption important. Today it is _isRightClick, which in practice means that the options were just dealt. On an eased round _isRightClick is false although the options are new, and passing false would send them back to positions stored for the earlier, larger set. So I take a local, isNewOptions, that starts as _isRightClick and also becomes true when a round is eased, and use it both to decide whether to deal and as that argument. I leave _isRightClick itself alone, because it is not declared here and the base class probably relies on it.

Take a question with four options. Under the present lines, the first, second and every later miss all lead to a count of 4 and SpawnOption(4, false). Under the new lines the first miss gives a count of one, below the threshold, so the call is still SpawnOption(4, false). The second miss reaches two, the length drops to 3, new wrong words are drawn for 3, and the call is SpawnOption(3, true). Two more misses bring it to SpawnOption(2, true).

With two options left the condition optionLength > MinOptionLength fails, so further misses repeat SpawnOption(2, false) just as the present code would. The miss count then keeps climbing, which is harmless because nothing else reads it. Two is the sensible floor: one option would not be a question at all. The count returns to zero whenever options are dealt, so a right answer starts the next question clean, and each easing step has to be earned by two fresh misses. A right click still takes its length straight from GetOptionLength, so easing never leaks into the next character.

One thing still has to be checked in the option widget: the clicked item goes through its morph and attack before the respawn, and the deal path must restore its look as the repeat path presumably does. Items beyond the reduced length must also stay hidden. I expect that already works, because GetOptionLength can probably return a smaller number from one question to the next, but it deserves a look in the running scene.

A test should pin down the sequence of lengths and flags: unchanged after one miss, one shorter and freshly dealt after two, never below two, and back to GetOptionLength after a right answer, even when one miss was pending. It should also confirm that the right option returned on an eased round is the one that accepts the click. The coroutine's waits are untouched, so the think box still appears half a second after the spawn.

@@ -3,7 +3,8 @@
  * option prefabs, and wraps the prefabs in desert widgets that the coroutines later cast back to
  * their desert types. Option spawning and the wrong-answer attack run as coroutines on the current
  * scene, keyed by _refSObject. A wrong click starts the attack sequence, and that sequence ends by
- * starting the next option spawn.
+ * starting the next option spawn. Repeated wrong clicks on one question shrink the set of options
+ * that is spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         public new const string NAME = "StoryCombatDesertSceneMediator";
         private readonly StoryCombatDesertSceneView _view;
         private readonly SScene _sscene;
+
+        // Wrong clicks on one question before the next spawn offers one option fewer.
+        private const int ErrorClicksPerEasing = 2;
+        // Easing stops here, so that there is always a wrong option beside the right one.
+        private const int MinOptionLength = 2;
+        // Wrong clicks since options were last dealt.
+        private int _errorClickCount;
 
         public StoryCombatDesertSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
         {
@@ -81,20 +89,33 @@
             
             // After a right click, a new option count, wrong words and characters are chosen.
             // Otherwise the items still in use are spawned again, and SpawnOption returns them to
-            // their stored positions.
+            // their stored positions, unless enough wrong clicks have come in to ease the question.
+            var isNewOptions = _isRightClick;
             if (_isRightClick)
             {
                 optionLength = GetOptionLength();
-                var error = GetErrorWords(character, optionLength);
-                _rightOptionWidget = optionWidget.SetOptionCharacter(optionLength, character, error);
             }
             else
             {
                 optionLength = optionWidget.GetUseOptionWidgetCount();
+                if (_errorClickCount >= ErrorClicksPerEasing && optionLength > MinOptionLength)
+                {
+                    // The smaller set is dealt like a new question, so the right character is
+                    // sure to be in it.
+                    optionLength--;
+                    isNewOptions = true;
+                }
+            }
+
+            if (isNewOptions)
+            {
+                _errorClickCount = 0;
+                var error = GetErrorWords(character, optionLength);
+                _rightOptionWidget = optionWidget.SetOptionCharacter(optionLength, character, error);
             }
             
             optionWidget.SetCharacter(character);
-            optionWidget.SpawnOption(optionLength, _isRightClick);
+            optionWidget.SpawnOption(optionLength, isNewOptions);
             
             yield return Coro.Wait(0.5f);
             // The think box appears 0.5 s after the options start growing, which is when their 0.5
@@ -105,6 +126,8 @@
         protected override void ErrorClick(OptionItemWidget widget)
         {
             base.ErrorClick(widget);
+            // Read by the spawn that follows the attack.
+            _errorClickCount++;
             DoErrorAttackAnimation(widget as DesertOptionItemWidget);
         }
 
